A measurement setup list can start out with a selected index that matches none of the three setups, either taken over from the measurement or read back from saved data. Asking for the selected setup then fails with an exception. Such an index should count as no selection, and the measurement the list is created for should agree. Valid and negative indices must keep working as they do.

The constructor copies measurement.SelectedSetupIndex into _selectedIndex as it is, and its own comment admits that the range check of the SelectedIndex setter is skipped. The Selected getter only tests _selectedIndex >= 0 before it evaluates List[_selectedIndex]. The lower bound is therefore covered and the upper one is not. The failure also appears far from its cause: the object is created without complaint, and the first reader of Selected gets the exception. Deserialization has the same gap, because the index is serialized along with the setups and the constructor does not run on that path.

An index with no matching setup needs a meaning, and the getter already has one to offer: a negative index yields null. I map anything at or above List.Count to -1 and leave everything else untouched. Falling back to index 0 would also stop the exception, but it would silently choose a measurement method that nobody picked, which is worse than an empty selection. Throwing from the constructor, as the setter's check would, only moves the failure earlier and could keep a saved measurement from opening at all. Testing the upper bound only inside Selected would leave the bad number in _selectedIndex and in the owner, so the two would still hold a value that means nothing.

Take a measurement whose SelectedSetupIndex is 3. Today _selectedIndex becomes 3, the test 3 >= 0 passes, and List[3] on a list of three setups throws ArgumentOutOfRangeException. With the check, _selectedIndex becomes -1, Selected returns null, and the measurement's SelectedSetupIndex is set to -1 as well. With 2 the comparison 2 < 3 holds, so the index stays 2, the owner is not written to, and Selected returns the third setup as before. A value of -1 also passes through unchanged and still gives null.

Order matters in the constructor. List is built from the three setup fields and then kept, so asking for its Count before those fields are assigned would cache a list of nulls. The check therefore has to come after the last setup is created. For the other path I use an OnDeserialized callback, which runs once the fields are filled in. There is no owner to update there, since that reference is not serialized. The callback also builds the list right away, so the header remark about rebuilding it on first use needs rewording.

Tests should pin down construction with 3, 2 and -1, looking at Selected, SelectedIndex and the owner's SelectedSetupIndex each time, plus a deserialized object whose stored index is 3. One more case should confirm that the list holds real setups after construction, which guards the ordering. Writing to the owner from the constructor is new, and only happens for an index that is too large; SelectedSetupIndex is probably a plain property, but its setter still has to be checked for side effects.

@@ -2,8 +2,8 @@
  * Holds the three fixed setups of the NSA/FAR measurement and tracks which one is selected; all
  * three are built around the measurement's shared logic. The selected index is copied into the
  * owning NSA_FARImpl, and SetupSelectionChanged reports each new selection. Only the three setups
- * and the index are data members. After deserialization the list is rebuilt on first use and the
- * owner reference stays null.
+ * and the index are data members. After deserialization the list is rebuilt to check the stored
+ * index against it, and the owner reference stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,6 @@
         public MeasurementSetupList(NSA_FARImpl measurement)
         {
             _measurement = measurement;
-            // The starting index is taken from the measurement as it is, without the range check
-            // that the SelectedIndex setter applies.
             _selectedIndex = measurement.SelectedSetupIndex;
 
             var logic = measurement.MeasurementLogic;
@@ -51,6 +49,29 @@
             _cispr1614 = new CISPR_16_1_4Setup(logic);
             _sitereRerenceSetup = new SiteReferenceMethodSetup(logic);
             _dualAntennaFactorSetup = new DualAntennaFactorSetup(logic);
+
+            // The starting index can only be checked here, because List is built from the three
+            // setups above. The owner is corrected too, so that both hold the same index.
+            int checkedIndex = ClearUnknownIndex(_selectedIndex);
+            if (checkedIndex != _selectedIndex)
+            {
+                _selectedIndex = checkedIndex;
+                _measurement.SelectedSetupIndex = checkedIndex;
+            }
+        }
+
+        // The constructor does not run on deserialization, so the stored index is checked here.
+        [OnDeserialized]
+        private void CheckIndexAfterDeserialization(StreamingContext context)
+        {
+            _selectedIndex = ClearUnknownIndex(_selectedIndex);
+        }
+
+        // An index beyond the last setup becomes -1, which means that no setup is selected.
+        // Every other index, including a negative one, is returned as it is.
+        private int ClearUnknownIndex(int index)
+        {
+            return index < List.Count ? index : -1;
         }
 
         public DualAntennaFactorSetup DualAntennaFactorSetup
@@ -109,7 +130,8 @@
         {
             get
             {
-                // A negative index yields null instead of an exception.
+                // A negative index means that no setup is selected and yields null instead of an
+                // exception. An index that is too large never gets stored in _selectedIndex.
                 if (_selectedIndex >= 0)
                     return List[_selectedIndex];
                 else
